The city import breaks up each CSV line at every comma, even inside double quotes. A quoted name that contains a comma is cut in two, so a wrong name can be imported without warning, and the quote marks stay in the values. Please make the import accept quoted fields in the header and the rows: commas inside quotes belong to the value, enclosing quotes are dropped, and a doubled quote means one quote. A row whose quote is never closed should be skipped and counted among the invalid entries, and the summary wording should say so. Unquoted files must import as before.

The import reads the header with `lines[0].Split(',')` and each data row with `lines[i].Split(',')`. The comment above the row split admits the consequence: there is no quote handling, so a quoted field that holds a comma moves the later fields. Quoting is the usual CSV way to carry a comma in a value, and spreadsheet programs write it on their own, so a perfectly normal file can trip over this.

What makes it worse than an ordinary rejection is that the only structural test on a row is `row.Length < 3`. Splitting inside quotes produces more elements, never fewer, so a damaged row passes that test. Take `India,Gujarat,"Surat, North"`. Today it becomes four elements: `India`, `Gujarat`, `"Surat` and ` North"`. With the columns in that order the city is probably taken from the third element, so a name with a stray quote mark and its second half missing goes forward. Under the new lines the same text gives exactly three elements, the last being `Surat, North`.

I want a small splitter that walks the line one character at a time and remembers whether it is inside quotes. A comma ends a field only outside quotes, and two quotes in a row inside a quoted field give one literal quote. A quote opens a quoted field only when nothing but white space precedes it in that field. That last rule matters for compatibility: a bare quote in the middle of an unquoted value, as in `O"Brien`, stays an ordinary character, just as it does now. For text without any quotes the result equals what `Split(',')` gives, including a single empty element for an empty line.

The obvious alternative is to strip quotes from the values after the existing split, but by then the commas inside and outside quotes can no longer be told apart. Another is to reject any row with more than three elements. That would stop the bad imports, yet it would also refuse legitimate quoted names, and it would turn away rows with a trailing comma that pass the length test today. A full CSV reader would take over the reading of the whole file, which is more than this needs, since the lines are already in an array and the line index drives the reported line numbers.

An unclosed quote needs a decision of its own. For `India,Gujarat,"Surat` the present split returns three elements with `"Surat` as the last, and the row passes the length test. Once quotes have meaning, the end of that field is unknown, so guessing is wrong. The splitter returns null in that case and the row goes down the same branch as one with too few fields. This also covers a quoted value that contains a line break: because the file is handled line by line, its first part ends with an open quote and is skipped instead of being imported as half a name. Joining such lines would disturb the line numbering, and I leave it out.

The header uses the same splitter, so `"City Name"` in quotes is now read as `City Name`. If the header itself has an unclosed quote, I fall back to the plain comma split. The stray quote then stays on the column name as it does today, and the column checks that follow probably refuse the file with the same kind of message as before; a null there would only cause a failure further on.

The summary label currently reads `Invalid Entries (null or empty)`, which would mislead a user whose row is skipped for a quote. I widen it to name the unclosed quote too, and the count and the line list keep their form. The class is partial, so I still have to check that no other part already has a method with the new name and the same parameter.

Tests should pin down the quoted comma, a doubled quote such as `"The ""Old"" Town"` giving `The "Old" Town`, an empty quoted field, white space before an opening quote, the mid-field quote left alone, and the null result for an unclosed quote. One more should compare plain lines, among them an empty line and one with a trailing comma, with the result of `Split(',')`, since existing files depend on that equality.

@@ -14,6 +14,45 @@
 {
     public partial class Contry_State_City : Form
     {
+        /// <summary>
+        /// Splits one CSV line on the commas that stand outside double quotes. A doubled quote
+        /// inside a quoted field stands for one quote. Returns null if a quote is never closed.
+        /// </summary>
+        private static string[] SplitQuotedCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++; // Skip the second quote of the pair
+                }
+                else if (c == '"' && (inQuotes || string.IsNullOrWhiteSpace(field.ToString())))
+                {
+                    // A quote in the middle of an unquoted field is kept as plain text.
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return inQuotes ? null : fields.ToArray();
+        }
+
         private void btnImpCity_Click(object sender, EventArgs e)
         {
             // Importing counts as "Create", so users without create rights cannot start an import.
@@ -56,7 +95,8 @@
                     if (lines.Length > 0)
                     {
                         // Get headers from the first line and trim spaces
-                        var headers = lines[0].Split(',');
+                        // With an unclosed quote the plain split keeps the quote in the column name.
+                        var headers = SplitQuotedCsvLine(lines[0]) ?? lines[0].Split(',');
                         List<string> columnNames = new List<string>();
                         List<string> duplicateColumns = new List<string>();
                         List<string> missingColumns = new List<string>();
@@ -156,12 +196,12 @@
 
                         for (int i = 1; i < lines.Length; i++)
                         {
-                            // Values are split on every comma with no quote handling, so a quoted
-                            // field that holds a comma moves the later fields.
-                            var row = lines[i].Split(',');
-
-                            // Skip rows with missing fields
-                            if (row.Length < 3)
+                            // Commas inside double quotes belong to the value. The result is null
+                            // when a quote is not closed on the same line.
+                            var row = SplitQuotedCsvLine(lines[i]);
+
+                            // Skip rows with an unclosed quote or missing fields
+                            if (row == null || row.Length < 3)
                             {
                                 // Line numbers are 1-based and count the header, so lines[1] is
                                 // reported as line 2.
@@ -362,7 +402,7 @@
 
                         if (invalidCount > 0)
                         {
-                            summaryMessage.AppendLine($"Invalid Entries (null or empty): {invalidCount} " +
+                            summaryMessage.AppendLine($"Invalid Entries (null, empty or unclosed quote): {invalidCount} " +
                                 $",Line(s): {string.Join(", ", invalidLines)}.");
                         }
                         // This count includes rows whose country was not found, not only those
